Bad numbers in commands are handled unevenly. "wait -1", "wait NaN" and "wait 1e39" are all accepted and passed to the engine as the next frame's length, which can run the clock backwards or make it jump without limit. A number too large for its type, as in "peer 99999999999999999999 X", ends the whole program. All of these should produce a message, and the session should continue.

In Main, each command runs inside a try that turns only FormatException into the message "not a number in: " plus the line. The comment there says plainly that any other exception ends the program. In Run, the wait case takes whatever float.Parse returns under InvariantCulture, assigns it to seconds, and returns null. The following Frame call then hands that value to the engine. Two separate gaps follow from this.

The first gap is that wait never checks the parsed value. InvariantCulture accepts "NaN", "Infinity" and "-Infinity", and it accepts negative numbers. On current .NET a literal such as "1e39" also parses to infinity instead of throwing. So "wait -1" makes the next frame advance by -1 second, and "wait NaN" feeds NaN into the frame length. Neither is a sensible frame length, and the user gets no hint that the input was wrong. I want wait to accept only finite values of zero or more. Anything else should return "not a valid number of seconds: " plus the word. Because seconds is already reset to FrameTime before Run is called, a rejected wait is still followed by one ordinary 0.02-second frame. That matches what every other failed command does.

The second gap is that long.Parse in the peer and recv cases throws OverflowException for an id that does not fit in a long. That exception is not caught, so one mistyped id kills an interactive or scripted session. The same can happen on older frameworks where float.Parse still overflows. I could wrap each Parse call in its own range check. The cleaner fix is at the one point where command errors already become messages: a second catch for OverflowException that reports "number out of range in: " plus the line. That covers peer, recv and wait together, and it keeps the rule that unexpected exceptions still stop the program. I considered switching to TryParse in each case. I rejected it because it would change the existing "not a number in:" text that malformed input produces today, and callers may rely on that text.

Concretely, "wait 3" still sets seconds to 3 and returns null, so nothing changes for valid input. "wait -1" used to produce a frame of -1 second. It now prints "not a valid number of seconds: -1" and runs a 0.02-second frame. "peer 99999999999999999999 X" on a server used to terminate the program. It now prints "number out of range in: peer 99999999999999999999 X", and the loop reads the next line. "wait abc" still gives "not a number in: wait abc".

The comment in Main has to stop claiming that only FormatException becomes a message. The comment above the wait parse should say what is rejected. "wait 0" stays accepted, since a zero-length frame is still a valid way to step without advancing time. A test through the process harness should cover each case: "wait -1" and "wait NaN" print the new message and are followed by a normal frame, an oversized peer id prints the range message and the session continues, and "wait 0.5" still works.

@@ -255,9 +255,11 @@
                 if (line == "quit") break;
                 string error;
                 seconds = FrameTime;
-                // Only FormatException becomes a message; any other exception ends the program.
+                // A malformed number and a number too large for its type become messages; any
+                // other exception ends the program.
                 try { error = Run(line); }
                 catch (FormatException) { error = "not a number in: " + line; }
+                catch (OverflowException) { error = "number out of range in: " + line; }
                 if (error != null) Console.WriteLine(error);
                 // Every command, failed or not, is followed by exactly one frame of the chosen
                 // length.
@@ -285,8 +287,14 @@
                 case "hub": ModHubAPI.OpenHub(); return null;
                 case "wait":
                     if (w.Length < 2) return "usage: wait SECONDS";
-                    // Invariant culture, so a fraction needs a dot, as in "wait 0.5".
-                    seconds = float.Parse(w[1], CultureInfo.InvariantCulture);
+                    // Invariant culture, so a fraction needs a dot, as in "wait 0.5". It also reads
+                    // "NaN", "Infinity" and negative values, which would stall or rewind the clock,
+                    // so only finite values of zero or more are taken; a rejected wait leaves the
+                    // next frame at FrameTime.
+                    float wait = float.Parse(w[1], CultureInfo.InvariantCulture);
+                    if (float.IsNaN(wait) || float.IsInfinity(wait) || wait < 0f)
+                        return "not a valid number of seconds: " + w[1];
+                    seconds = wait;
                     return null;
                 case "recipes": Console.WriteLine(World.Recipes()); return null;
                 case "key":
